Saving over an existing file hands the data straight to the save handler. If that write fails or the game is killed partway, the player can lose the earlier save as well as the new one. An interrupted save should never cost the previous one: when a write fails, the old contents come back and the caller still gets the original error; after a crash, the next default load returns the old contents. Callers who use their own handlers need a way to request that recovery. Deleting a save must also remove anything kept for recovery. Briefly needing disk space for a second copy is acceptable.

Both save methods end the same way: once the arguments are checked and a handler is chosen, they call WriteAllBytes or WriteAllText on it and return. Nothing is done about what was on disk before. The handler probably writes directly to the destination, in which case the old contents are gone as soon as the write begins, and a failure after that point leaves a fragment where a good save used to be.

Take a file that holds the text level=3 and a call that saves level=12;gold=40. Suppose the handler gets as far as level=1 and then throws because the disk is full. Today the exception reaches the caller, the file contains level=1, and the next LoadText on an unencrypted file returns level=1 as if it were genuine. That value is worse than an error, because it looks plausible.

With the new behaviour, the same call first sets level=3 aside in a neighbouring file. When the handler throws, that copy goes back over the fragment, the copy is deleted, and the handler's own exception continues to the caller. The file holds level=3 again. If the process dies instead of throwing, the copy stays on disk, and the next load through the default handler puts it back before reading, so it returns level=3.

The textbook alternative is to write the new contents to a temporary file and rename it over the old one. I decide against it here because the handler decides where it writes, and this class only asks it for a path. Redirecting the write would mean altering the handler contract and probably every handler that implements it. Keeping the previous file needs only GetPath, which TryDelete already relies on, so the whole change can live in this class.

The private Replace method already copies one path over another with overwriting allowed, which is exactly the operation needed in both directions. I use it for setting the old file aside and for putting it back.

The copy needs protection of its own. If the process dies while the old file is being copied, the real save is still good but the copy is a fragment, and a naive recovery would then destroy the good save. So the copy is made under a separate unfinished name and moved to its final name only when complete. Recovery looks only at the final name, and an abandoned unfinished copy is simply overwritten by the next attempt.

There is a related trap when a save starts while a copy from an earlier interrupted save is still there. The file itself is then suspect, and the copy is the last thing known to be whole. Copying the file over it would throw away the only good version. In that case I keep the existing copy and go straight to the write; if the write succeeds the copy is removed, and if it fails the older good contents return.

A crash can also fall between a finished write and the removal of the copy. The new contents are then complete, but the next recovery cannot know that and goes back to the previous save. I accept this. The caller never saw that save return, and an older intact state is a fair outcome, while a marker to tell the cases apart would add one more file that can itself be half written.

For loads, the question is which file to recover, since a LoadHandler is a different object from the SaveHandler that knows the path. When no load handler is passed, the default save handler is the natural partner, so I recover its file first. If the two defaults point at different places, healing the saved file is harmless and the load reads what it reads today. An instance could be built with a null save handler just for loading, so that step is skipped when there is none. When a caller passes its own load handler I do not guess; a public method taking the save handler lets that caller ask for recovery explicitly.

Errors need care in the failure path. If putting the old contents back also fails, that second exception must not hide the first, because the first says why the save failed. I log the second one with Debug.Log, leave the copy in place for a later recovery, and rethrow the original. On the load side I let a failed recovery propagate, since returning a file known to be suspect is the very thing being fixed.

Deletion has to change too, or a deleted save could come back from a leftover copy at the next load. TryDelete removes both side files before the file itself, so an interruption in the middle cannot resurrect anything. Its result still says only whether the file itself existed. I know that callers depend on true for the first deletion and false for the second, and that holds. Each removal checks for existence first, because File.Delete throws when the directory is missing, and today such a call quietly returns false.

Some effects are visible from outside. Overwriting a save costs an extra copy and needs room for it; if that copy cannot be made, the save throws before the handler touches the old file. Side files with the suffixes .presave and .presave.tmp can appear next to a save, so any code that lists the directory should probably be checked. Saving now also calls GetPath on the handler, so a custom handler whose GetPath throws would have to be checked as well. The argument checks, the encryption step and the bytes or text passed to the handler stay as they are. A first save with nothing before it has nothing to restore, so a failed one behaves as it does now.

This does not make the class safe for simultaneous use. A default load on another thread during a save could see the kept copy and put it back while the handler is writing. Reading in the middle of a write is already unreliable today, and a lock here would not cover two instances sharing a path, so I leave that question out.

Tests should use a save handler that writes part of its data and then throws, and assert that the same exception arrives, the old contents are back and no side file remains. A crash can be imitated by placing a complete .presave file next to a damaged save: a default load should return the kept contents, and an explicit recovery should return true once and then false. One more case should leave only a .presave.tmp file and confirm that the good save is untouched. The last should delete a save that has a leftover copy and confirm that a later load returns null. Repeated ordinary saves over the same file, which callers already do, should keep returning the newest text.

@@ -5,6 +5,8 @@
  * routed through SaveText and LoadText, so it shares their encryption and their handling of empty
  * content. Text goes through SimpleCrypto only when the SaveFileInfo is marked Encrypted and the
  * encryption mode is active in the current environment; byte data is never encrypted.
+ * While an existing file is being overwritten, its previous contents are kept beside it. They are
+ * put back when the write fails, or by the next default load if the process died during the write.
  */
 using System;
 using Braravex.Engine;
@@ -32,6 +34,14 @@
         private static readonly SaveHandler DEFAULT_DEFAULT_SAVE_HANDLER = new PersistentSaveHandler();
         private static readonly LoadHandler DEFAULT_DEFAULT_LOAD_HANDLER = new PersistentLoadHandler();
         private static readonly EncryptionMode DEFAULT_ENCRYPTION_MODE = EncryptionMode.ONLY_IN_BUILD;
+
+        /// <summary>
+        /// Appended to a save's path for the complete copy of its previous contents. The copy exists
+        /// only during a save, or after one that was interrupted.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".presave";
+        // Name of that copy while it is still being made; never used for recovery.
+        private const string UNFINISHED_SUFFIX = ".presave.tmp";
 
         private readonly EncryptionMode encryptionMode;
         private readonly SaveHandler defaultSaveHandler;
@@ -118,13 +128,18 @@
 
             if (saveHandler == null) saveHandler = defaultSaveHandler;
 
-            saveHandler.WriteAllBytes(fileInfo, data);
+            WriteKeepingPrevious(fileInfo, saveHandler, () => saveHandler.WriteAllBytes(fileInfo, data));
         }
 
         public byte[] LoadBytes(SaveFileInfo fileInfo, LoadHandler loadHandler = null)
         {
             if (fileInfo == null) throw new ArgumentNullException("filename");
-            if (loadHandler == null) loadHandler = defaultLoadHandler;
+            if (loadHandler == null)
+            {
+                // An instance used only for loading may have no save handler.
+                if (defaultSaveHandler != null) RecoverInterruptedSave(fileInfo);
+                loadHandler = defaultLoadHandler;
+            }
 
             var data = loadHandler.ReadAllBytes(fileInfo);
             return data;
@@ -140,13 +155,23 @@
             if (saveHandler == null) saveHandler = defaultSaveHandler;
 
             var path = saveHandler.GetPath(fileInfo);
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.File.Delete(path);
-                return true;
-            }
-
-            return false;
+            // The kept copies go first, so that an interrupted deletion cannot bring the save back.
+            DeleteIfExists(path + UNFINISHED_SUFFIX);
+            DeleteIfExists(path + PREVIOUS_SUFFIX);
+            return DeleteIfExists(path);
+        }
+
+        /// <summary>
+        /// Puts back the previous contents of a file whose last save was interrupted, and returns
+        /// whether there was anything to put back. Loads without an explicit handler do this for
+        /// the default save handler; callers that load with their own handler call it themselves.
+        /// </summary>
+        public bool RecoverInterruptedSave(SaveFileInfo fileInfo, SaveHandler saveHandler = null)
+        {
+            if (fileInfo == null) throw new ArgumentNullException("fileInfo");
+            if (saveHandler == null) saveHandler = defaultSaveHandler;
+
+            return TryRestorePrevious(saveHandler.GetPath(fileInfo));
         }
 
         public void Delete(SaveFileInfo fileInfo, SaveHandler saveHandler = null)
@@ -174,13 +199,18 @@
                 data = SimpleCrypto.Encrypt(data);
             }
 
-            saveHandler.WriteAllText(fileInfo, data);
+            WriteKeepingPrevious(fileInfo, saveHandler, () => saveHandler.WriteAllText(fileInfo, data));
         }
 
         public string LoadText(SaveFileInfo fileInfo, LoadHandler loadHandler = null)
         {
             if (fileInfo == null) throw new ArgumentNullException("fileInfo");
-            if (loadHandler == null) loadHandler = defaultLoadHandler;
+            if (loadHandler == null)
+            {
+                // An instance used only for loading may have no save handler.
+                if (defaultSaveHandler != null) RecoverInterruptedSave(fileInfo);
+                loadHandler = defaultLoadHandler;
+            }
 
             var data = loadHandler.ReadAllText(fileInfo);
 
@@ -202,6 +232,64 @@
         }
 
 
+        private void WriteKeepingPrevious(SaveFileInfo fileInfo, SaveHandler saveHandler, Action write)
+        {
+            var path = saveHandler.GetPath(fileInfo);
+            KeepPrevious(path);
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                try
+                {
+                    TryRestorePrevious(path);
+                }
+                catch (Exception e)
+                {
+                    // The copy stays for a later recovery; the caller gets the error of the write.
+                    Debug.Log("WriteKeepingPrevious@IOSystem: could not restore " + path + ": " + e.Message);
+                }
+
+                throw;
+            }
+
+            DeleteIfExists(path + PREVIOUS_SUFFIX);
+        }
+
+        private void KeepPrevious(string path)
+        {
+            var previousPath = path + PREVIOUS_SUFFIX;
+            // A copy that is already there outlived an interrupted save. The file itself may be
+            // damaged then, so it must not replace the copy.
+            if (!System.IO.File.Exists(path) || System.IO.File.Exists(previousPath)) return;
+
+            // Renamed only once complete, so that a half-made copy is never restored.
+            var unfinishedPath = path + UNFINISHED_SUFFIX;
+            Replace(path, unfinishedPath);
+            System.IO.File.Move(unfinishedPath, previousPath);
+        }
+
+        private bool TryRestorePrevious(string path)
+        {
+            var previousPath = path + PREVIOUS_SUFFIX;
+            if (!System.IO.File.Exists(previousPath)) return false;
+
+            Replace(previousPath, path);
+            System.IO.File.Delete(previousPath);
+            return true;
+        }
+
+        private bool DeleteIfExists(string path)
+        {
+            if (!System.IO.File.Exists(path)) return false;
+
+            System.IO.File.Delete(path);
+            return true;
+        }
+
         private void Replace(string sourcePath, string destinationPath)
         {
             // The final true overwrites an existing destination file.
